Every soru element in the labirent XML has to repeat all four colours: startColor, endColor, wallColor and pathColor. In practice most stages share the same palette, so the data file repeats the same values over and over. Leaving one out makes the whole parse fail. Authors should be able to state shared colours once on the enclosing sorular element and have every stage pick them up, while any stage can still set its own value to override them. Files that already give all four colours on each soru must parse exactly as they do today.

Today ParseXmlData walks the nodes matched by "//sorular/soru" and reads each colour with an expression like xml.Attributes["startColor"].Value, then passes the string to GetColor. The only place a colour can come from is the soru element itself. Attributes returns null for a name that is not present, so a soru without, say, wallColor throws a NullReferenceException at .Value. That aborts the whole parse, not just that one stage. Nothing in the format lets a document declare a shared palette, so every stage must copy the same four strings.

The natural place for shared values is the sorular element. The XPath already ties each soru to it: anything matched by "//sorular/soru" has a sorular element as its ParentNode. So I can fall back to the parent's attributes without any new query. If a document contains several sorular elements, each soru picks up the defaults of its own group rather than some global one.

I considered selecting the first sorular node once before the loop and passing it in. That would quietly give the wrong defaults to stages in a second group, so reading ParentNode per soru is both simpler and more correct. I also considered falling back to built-in colours when neither element has the attribute. That would change what happens to malformed data today, and it would invent a palette the data never asked for. I leave that case failing as it does now.

The lookup goes into a small private static helper that takes the soru node and an attribute name and returns the string value. It first tries soru.Attributes[name]. If that is null, it tries the parent's attributes, checking that ParentNode and its Attributes are not null. It then returns .Value on whatever it found. When both elements lack the attribute, the result is null and .Value throws the same NullReferenceException a missing colour throws today, so error behaviour is unchanged. The four assignment lines keep calling GetColor exactly as before; only the argument now comes from the helper. The helper returns a string rather than the converted colour, so I don't have to restate the return type of GetColor or the field types of LabirentStageDm.

Precedence is decided by presence, not by content. A soru that carries wallColor="" still uses its own empty value, and GetColor receives "" just as it does now. That keeps every existing file byte-for-byte equivalent in what reaches GetColor. If a stage states all four colours, the parent is never consulted.

An example: take a sorular element with wallColor="W" and pathColor="P", holding one soru that has startColor="S" and endColor="E" plus the usual seviye, coordinates, soruPath and cevapPath. Under the present lines, reading wallColor on the soru yields null and the parse throws before any stage is added. Under the new lines, the stage gets GetColor("S"), GetColor("E"), GetColor("W") and GetColor("P"). If that soru also carries wallColor="X", its wall becomes GetColor("X") and the group's "W" is ignored for that stage only.

Nothing else in the method needs to change. soruPath and cevapPath are still required on each soru and still throw when absent; the existing comment about that stays true. Image names still derive from soruPath, and the sort by diff and the choice of currentLevel are untouched. The callers simply call Parse(null) or ParseAs() and keep getting the same model. The header comment gains one sentence about inherited colours so the file's summary matches its behaviour. The new helper carries a comment stating the lookup order and the unchanged failure when both are missing.

A test should pin several things. A soru with all four colours ignores conflicting values on sorular. A soru missing some colours takes them from its own sorular parent. With two sorular groups that carry different defaults, each stage gets its own group's values. A colour absent from both elements still throws NullReferenceException. It is also worth checking that an empty attribute on the soru wins over a non-empty one on the group.

@@ -3,6 +3,8 @@
  * the text, ParseXmlData turns each soru element into a stage, and InitializeDataParams then
  * applies the scene group data. ParseXmlData registers the new model as current before filling it,
  * sorts the stages by difficulty and makes the easiest one the current level.
+ * The four colours of a soru (startColor, endColor, wallColor, pathColor) may be left out when
+ * the enclosing sorular element carries them; a value on the soru itself always wins.
  */
 using System.Linq;
 using System.Xml;
@@ -62,10 +64,12 @@
                 lvl.endX = endX; 
                 lvl.endY = endY;
                 lvl.diff = lvlSeviye;
-                lvl.startColor = GetColor(xml.Attributes["startColor"].Value); 
-                lvl.endColor = GetColor(xml.Attributes["endColor"].Value); 
-                lvl.wallColor = GetColor(xml.Attributes["wallColor"].Value); 
-                lvl.pathColor = GetColor(xml.Attributes["pathColor"].Value); 
+                // Colours come from the soru when it states them and otherwise from its sorular
+                // parent, so a shared palette only has to be written once per group.
+                lvl.startColor = GetColor(ReadColorValue(xml, "startColor")); 
+                lvl.endColor = GetColor(ReadColorValue(xml, "endColor")); 
+                lvl.wallColor = GetColor(ReadColorValue(xml, "wallColor")); 
+                lvl.pathColor = GetColor(ReadColorValue(xml, "pathColor")); 
                 // All image names derive from soruPath: a value of maze3 gives thumb_maze3 and
                 // maze3_cozum.
                 lvl.iconName = "thumb_" + path1;
@@ -81,5 +85,23 @@
             return model;
         }
 
+        // Looks a colour attribute up on the soru element first and on its enclosing sorular
+        // element second. Presence decides, so an empty value on the soru still wins over the
+        // group's value. When neither element carries the attribute, .Value on the null result
+        // throws just as a missing colour always has.
+        private static string ReadColorValue(XmlNode soru, string name)
+        {
+            XmlAttribute attr = soru.Attributes[name];
+            if (attr == null)
+            {
+                XmlNode group = soru.ParentNode;
+                if (group != null && group.Attributes != null)
+                {
+                    attr = group.Attributes[name];
+                }
+            }
+            return attr.Value;
+        }
+
     }
 }
